When inserting changeset files into SQL Server fails part way through, the rows written before the failure stay in the table. The changeset is then left with only some of its files, and running the insert again adds the surviving rows a second time under new ids. Callers need a way to ask for all-or-nothing behaviour, so that a failed call leaves none of its rows behind. It must be opt-in, because holding a very large import open until the end has its own cost. Callers that do not ask for it should see exactly what they see today.

The insert splits its input into batches of up to 100000 files and sends each batch through its own SqlBulkCopy, which writes to the server every 500 rows. The bulk copy is built from the connection alone, with no transaction. In that form every write to the server stands by itself: once 500 rows are accepted they are in the table for good, whatever happens to the next 500. Nothing ties the writes of one call together, neither within a batch nor across batches.

That matters because a failure gives the caller an exception but no hint of how much was kept. Each row takes its id from ContinuaGuidGenerator.GenerateComb() while the table is being filled, so a second run of the same list produces different ids. The rows left over from the first run therefore do not collide with the new ones on id, and unless the table has some other unique constraint, which I have to leave as an open question, they probably go in twice without complaint.

Take 1200 named files where the server rejects row 700. Under the present lines the first write, rows 1 to 500, is kept, the second write fails as a whole, and the exception leaves the method with 500 rows in builds_changesetfile. If the cause is fixed and the call is repeated, 1200 more go in, giving 1700 rows with 500 files present twice. With the new option on, the first write is part of an open transaction, the failure skips the commit, and the table holds none of the 1200. The repeat then gives exactly 1200.

The failure need not come from the server. With 150000 files there are two batches, of 100000 and 50000. If something throws while the second batch's rows are still being built in memory, the present code has already stored the entire first batch. So covering only the bulk copy call, or one batch at a time, is not enough. The built-in option on SqlBulkCopy that gives each write its own internal transaction falls short for the same reason: it still keeps whatever earlier writes completed. The scope has to be the whole call, which means one external SqlTransaction handed to every bulk copy.

I put the choice in a public bool property, InsertAllOrNothing, which is false unless someone sets it. The class is registered by type in the builds module and also constructed directly with a database factory and a logger in the changeset manager, so I want that constructor left as it is. A property needs nothing from either place, and whoever wants the behaviour sets it on the instance. A parameter on InsertChangesetFiles would be the other route, but the class implements IDatabaseSpecificData, and the interface would probably have to grow with it for callers who hold only that type.

Making it the default would be simpler, but it is not free. A single transaction holds its locks and keeps the transaction log from being truncated until the last batch is in. The bulk copy timeout is 3600 seconds for each batch, so an import of several batches can legitimately run longer than an hour with the transaction open all that time. Some installations would rather have partial rows than that, and today's callers have not asked for the trade, so it stays a choice.

For the lifetime of the transaction I stack a second using directly under the one for the connection. Its resource comes from a small helper that returns null when the option is off or when the connection is not a SqlConnection. C# accepts a null resource in a using statement and simply skips the disposal, so the default path gains no behaviour. The order is right as well: the transaction is disposed before the connection, and disposing a transaction that was never committed rolls it back. That covers every exception inside the block without a catch, and the original exception still reaches the caller.

The helper has to check the connection type because it runs before the existing test that returns early for other databases. With the option on and another kind of connection, it gets null from the cast, returns null, and the method then leaves quietly as it does now.

In the default case the bulk copy is now built with SqlBulkCopyOptions.Default and a null transaction. That is equivalent to passing the connection alone, so I do not need two branches for constructing it. With a transaction present, the batch size of 500 still decides how many rows go over at once, but no longer what is kept; I say so beside the setting, since a reader could easily assume otherwise.

The commit sits after the loop and before the log message is composed. If the commit itself fails, no message claims that the files were inserted, and the elapsed time includes the commit. An empty list with the option on opens a transaction, commits nothing and logs a count of zero. Files without a name are still dropped in both modes, and I do not treat that as a failure, so "all" means all the named files. One limit remains: if the factory ever hands out a connection with a transaction already pending, beginning another one throws. The plain bulk copy already refuses such a connection, so this does not narrow what works.

A test needs a real SQL Server table. It should insert more than 500 files with one late row that the server refuses, and expect 500-row leftovers with the option off and zero rows with it on. A second case should make the failure happen in the second batch, to pin down that the transaction spans batches. A third should check that a successful call with the option on leaves every named file visible from another connection, which proves the commit happens.

@@ -4,6 +4,10 @@
  * up to 100000 files. Each batch is loaded into a new DataTable and sent in its own bulk copy,
  * which writes to the server every 500 rows. Files with an empty or null name are dropped, and the
  * total written count and elapsed time are logged once, after all batches.
+ *
+ * By default each write of 500 rows is kept as soon as it is done, so a failure part way through
+ * leaves the rows written before it in the table. With InsertAllOrNothing set, one transaction
+ * covers every batch of the call, and a failure at any point leaves none of its rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +35,24 @@
             _log = log;
         }
 
+        // When true, all the rows of one InsertChangesetFiles call are written in a single
+        // transaction: if the call throws part way through, none of its rows stay in the table and
+        // it can safely be repeated. Files without a name are still dropped, which does not count
+        // as a failure.
+        //
+        // The default is false, because the transaction holds its locks and its share of the
+        // transaction log until the last batch is written, which can be a long time for a very
+        // large import.
+        //
+        // It has no effect when the connection is not a SQL Server one.
+        public bool InsertAllOrNothing { get; set; }
+
         public void InsertChangesetFiles(IList<SourceFile> changesetFiles)
         {
             using (IDatabaseConnection connection = _databaseFactory.NewConnection())
+            // Null unless InsertAllOrNothing applies. It is disposed before the connection, and
+            // disposing it without a commit rolls everything back.
+            using (SqlTransaction transaction = BeginTransactionIfWanted(connection.Connection as SqlConnection))
             {
                 SqlConnection sqlConnection = connection.Connection as SqlConnection;
                 // A connection of any other type inserts nothing and raises no error.
@@ -66,6 +85,8 @@
                         DataRow row = dataTable.NewRow();
                         // The id is drawn before the name check, so a skipped file still uses up a
                         // Guid, but its row is never added to the table.
+                        // Ids are new on every call, so rows left behind by a failed call do not
+                        // clash on id with those of a repeated one. See InsertAllOrNothing.
                         row["Id"] = ContinuaGuidGenerator.GenerateComb();
                         if (!String.IsNullOrEmpty(file.Name))
                         {
@@ -85,12 +106,15 @@
                         }
                     }
 
-                    using (var bulkCopy = new SqlBulkCopy(sqlConnection))
+                    // With a null transaction this is the same as passing the connection alone:
+                    // each write to the server is kept on its own.
+                    using (var bulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, transaction))
                     {
                         // The timeout is in seconds: one hour for each batch.
                         bulkCopy.BulkCopyTimeout = 3600;
 
-                        //Write to server every n rows.
+                        //Write to server every n rows. Inside a transaction this only sets how many
+                        //rows are sent at once; nothing is kept before the commit.
                         bulkCopy.BatchSize = 500;
 
                         bulkCopy.DestinationTableName = "builds_changesetfile";
@@ -98,11 +122,31 @@
                         bulkCopy.WriteToServer(dataTable);
                     }
                 }
+                // Any exception before this point skips the commit, so the rows of an
+                // all-or-nothing call are only kept once every batch has been written.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+
                 // The elapsed time and the count cover every batch; with an empty list the loop
-                // never runs and a count of zero is logged.
+                // never runs and a count of zero is logged. The time includes the commit, if any.
                 string message = String.Format("Time taken to insert {0} changeset files using SqlBulkCopy was {1}ms", inserted, sw.ElapsedMilliseconds);
                 _log.Debug("InsertChangesetFiles", message);
             }
         }
+
+        // Starts the transaction that covers a whole InsertChangesetFiles call. Returns null when
+        // the option is off, or when the connection is not a SQL Server one (passed as null) and
+        // nothing is going to be inserted.
+        private SqlTransaction BeginTransactionIfWanted(SqlConnection sqlConnection)
+        {
+            if (sqlConnection == null || !InsertAllOrNothing)
+            {
+                return null;
+            }
+
+            return sqlConnection.BeginTransaction();
+        }
     }
 }
